The full image overlay opened from a preview promises the texture at full size, but it only ever shows it scaled to fit the window. A large texture is shrunk with no way to look closer, and nothing tells the user how much it was shrunk or how big it is. Let the user zoom with the mouse wheel around the pointer, up to and beyond actual size, and drag the enlarged image without losing it off screen. Show pixel dimensions and current zoom. It should open fitted as today, and a plain click should still close it; finishing a drag should not.

The summary on ShowFullImage says the overlay shows the texture at full size, and the code below it does something else. The image is created with ScaleMode.ScaleToFit and flexGrow set to 1, so it fills the overlay and the texture is drawn at whatever scale makes it fit. The only interaction registered is a ClickEvent callback that removes the overlay. There is no input that changes the scale, and no text that says what the scale is.

Take a 2048 by 1024 texture in a window of 1024 by 768. The image element takes the whole 1024 by 768, the texture is drawn at 1024 by 512 in the middle, and every two texture pixels share one panel unit. That is half size. The user sees a bigger thumbnail, but cannot judge noise, edges or small artefacts, which is the likely reason for opening the overlay at all.

I could correct the summary and leave the behaviour alone, or show the texture at its real size from the start. The first leaves the user without detail. The second opens a large texture with most of it outside the window. Opening fitted, as now, and letting the user go closer from there serves both needs and leaves the first impression unchanged.

For the mechanics I consider keeping flexGrow and applying a transform scale to the element. The trouble is that the element then includes the empty bars around the texture, so pan limits computed from it are wrong for wide or tall textures: a panorama could be dragged out of view while its element still covers the window. I prefer to make the image element exactly the picture. It becomes absolutely positioned, and its left, top, width and height come from one scale and one offset. ScaleToFit can stay, since the element has the texture's own proportions.

The fitted scale is the smaller of the two ratios between overlay and texture, which matches what ScaleToFit draws today, including enlarging small textures. In the example the ratios are 0.5 and 0.75, so the scale is 0.5, the size 1024 by 512 and the offset (0, 128). The picture lands where it is drawn now, and the caption reads "2048 x 1024 px, 50%".

One wheel notch upwards multiplies the scale by 1.25. With the pointer at (512, 384) the scale becomes 0.625 and the size 1280 by 640. The pointer is (512, 256) away from the old offset; that distance grows to (640, 320), so the new offset is (-128, 64). The texture point under the cursor stays under the cursor. Horizontally the offset may range from -256 to 0, so -128 stands. Vertically the picture is still shorter than the window and is centred, which gives 64 as well.

Steps of 1.25 starting from 0.5 go 0.625, about 0.78, about 0.98 and then about 1.22, so they jump over actual size. Since actual size is the one scale a user is most likely to want exactly, a step that would cross 1 stops at 1. The comparison uses the product of the two distances from 1, which is zero once the scale is exactly 1, so the next notch moves on normally. The wheel delta is clamped to one notch before it becomes an exponent, because the size reported per notch probably differs between platforms, while small trackpad deltas should still give small steps.

The lower limit is the fitted scale, as there is no use in a picture smaller than that. The upper limit is eight times the larger of the fitted scale and 1. For the example that is 800 percent. For a 64 by 64 icon in the same window the fitted scale is already 12, so a flat limit of 8 would fall below the starting point; taking the larger value first leaves it room up to 96.

Dragging has to live beside closing by click. As far as I know UI Toolkit sends a ClickEvent after a press and release on the same element even when the pointer travels in between, so the present callback would close the overlay at the end of every drag. The view therefore remembers that the current press turned into a drag, and the callback skips closing in that case. The flag is reset on the next press and not on release, so the order of the release and the click does not matter.

A press counts as a drag only after five units of travel, so a slightly shaky click still closes. While the image is fitted there is nothing to pan, so movement is ignored entirely and any click closes as it does now. The pointer is captured only when the drag really starts, which leaves a plain click on the same event path as today. Losing the capture ends the press, so the image does not stay glued to the cursor.

Two less obvious cases need care. If the wheel turns while the button is held, the offset remembered at press time no longer belongs to the current scale, and the next move would make the picture jump; the wheel handler therefore starts the drag again from the current pointer and offset. If the window is resized, a fitted image must be fitted again, while a zoomed one should keep its scale as far as the new limits allow and be pushed back within the pan range. A geometry callback on the overlay covers both, and also does the first placement, because the overlay has no size before its first layout. Until then the scale is zero and the wheel does nothing.

The host can be just the parent when the element is in no panel, as the comment above that choice explains, so an enlarged image could paint over neighbouring elements. Hiding the overflow of the overlay prevents that. The image and the caption ignore picking, so the overlay itself receives all pointer input. The backdrop keeps its value of black at 0.85 alpha but moves in with the other palette colours.

The signature of ShowFullImage stays as it is. SplatLibraryPanel.cs calls it from a ClickEvent callback with the preview and its texture, and that call works unchanged. The state lives in a small private nested class, because several callbacks share scale, offset and press data and a chain of closures inside the method would be hard to follow. Setting the four rectangle values and building the caption fit the existing style of small static helpers. Touch gets panning but no pinch zoom, which I leave out since the need here is the wheel.

A test should pin down the fitted placement for the 2048 by 1024 example, the offset after one notch, the stop at 100 percent, and the centring of an axis shorter than the window. It should also check that a click closes the fitted overlay, that releasing after a drag on a zoomed image leaves it open, and that the next plain click closes it. The pointer sequence is the part I would also try by hand in a running panel, because it rests on how the toolkit orders its events.

@@ -3,7 +3,8 @@
  * their inline styles, and return them so callers can add or adjust them further. SetPadding and
  * SetRadius apply one value to all four sides or corners and are reused by the other builders.
  * StyleField reaches into the label and input children Unity generates for a field. ShowFullImage
- * adds a temporary overlay that removes itself on click.
+ * adds a temporary overlay that removes itself on click; the nested FullImageView holds its zoom
+ * and pan state.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shared look of the splat tool's panels: the palette and small builders for labels,
-    /// buttons, rows, cells and fields, all styled inline so no style sheet is needed.
+    /// buttons, rows, cells and fields, all styled inline so no style sheet is needed. Also
+    /// opens the zoomable full image overlay.
     /// </summary>
     internal static class SplatStyles
     {
@@ -24,6 +26,8 @@
         public static readonly Color WindowBg = new Color(0.13f, 0.13f, 0.14f);
         public static readonly Color PaneBg = new Color(0.18f, 0.18f, 0.19f);
         public static readonly Color Neutral = new Color(0.27f, 0.27f, 0.29f);
+        /// <summary>Dims the window behind the full image overlay.</summary>
+        public static readonly Color Backdrop = new Color(0, 0, 0, 0.85f);
         /// <summary>
         /// Accent marks primary actions and AccentDim the selected tab or tool; Danger marks
         /// cancel, delete and confirm buttons.
@@ -37,6 +41,12 @@
         public static readonly Color Text = new Color(0.88f, 0.88f, 0.9f);
         public static readonly Color Muted = new Color(0.6f, 0.6f, 0.64f);
 
+        // Full image overlay: zoom limit relative to actual size (or to the fitted size when that
+        // is larger), zoom factor per wheel notch, and travel that turns a press into a drag.
+        private const float ImageMaxScale = 8f;
+        private const float ImageZoomStep = 1.25f;
+        private const float ImageDragThreshold = 5f;
+
         public static Label SectionHeader(string text)
         {
             // Builds on Label so the header gets bold 12 point type in the default text color,
@@ -128,6 +138,20 @@
             return field;
         }
 
+        /// <summary>A small label pinned to the bottom left corner that lets clicks through.</summary>
+        private static Label CornerCaption()
+        {
+            var caption = Label("", 11);
+            caption.pickingMode = PickingMode.Ignore;
+            caption.style.position = Position.Absolute;
+            caption.style.left = 8;
+            caption.style.bottom = 8;
+            caption.style.backgroundColor = WindowBg;
+            SetPadding(caption, 4);
+            SetRadius(caption, 4);
+            return caption;
+        }
+
         public static void SetPadding(VisualElement element, float padding)
         {
             element.style.paddingLeft = padding;
@@ -136,6 +160,14 @@
             element.style.paddingBottom = padding;
         }
 
+        private static void SetRect(VisualElement element, Rect rect)
+        {
+            element.style.left = rect.x;
+            element.style.top = rect.y;
+            element.style.width = rect.width;
+            element.style.height = rect.height;
+        }
+
         public static void SetRadius(VisualElement element, float radius)
         {
             element.style.borderTopLeftRadius = radius;
@@ -145,8 +177,9 @@
         }
 
         /// <summary>
-        /// Covers the whole window that holds <paramref name="from"/> with the texture at full size;
-        /// a click anywhere on the overlay closes it.
+        /// Covers the whole window that holds <paramref name="from"/> with the texture, fitted at
+        /// first. The wheel zooms around the pointer, a drag pans the enlarged image, and a click
+        /// anywhere on the overlay closes it.
         /// </summary>
         public static void ShowFullImage(VisualElement from, Texture2D texture)
         {
@@ -163,13 +196,137 @@
             overlay.style.top = 0;
             overlay.style.right = 0;
             overlay.style.bottom = 0;
-            overlay.style.backgroundColor = new Color(0, 0, 0, 0.85f);
+            // Keeps an enlarged image inside the overlay when the host is only a parent element.
+            overlay.style.overflow = Overflow.Hidden;
+            overlay.style.backgroundColor = Backdrop;
             var image = new Image { image = texture, scaleMode = ScaleMode.ScaleToFit };
-            image.style.flexGrow = 1;
+            image.pickingMode = PickingMode.Ignore;
+            image.style.position = Position.Absolute;
             overlay.Add(image);
-            // The overlay removes itself on any click, including one on the image.
-            overlay.RegisterCallback<ClickEvent>(_ => overlay.RemoveFromHierarchy());
+            var caption = CornerCaption();
+            overlay.Add(caption);
+            var view = new FullImageView(overlay, image, caption);
+            // The overlay removes itself on any click, including one on the image, except for the
+            // click that ends a drag.
+            overlay.RegisterCallback<ClickEvent>(_ =>
+            {
+                if (!view.Dragged) overlay.RemoveFromHierarchy();
+            });
             host.Add(overlay);
+        }
+
+        /// <summary>Zoom and pan state of the image inside the full image overlay.</summary>
+        private sealed class FullImageView
+        {
+            private readonly VisualElement overlay;
+            private readonly Image image;
+            private readonly Label caption;
+            private readonly Vector2 textureSize;
+            // Panel units per texture pixel; zero until the overlay has its first layout.
+            private float scale;
+            private Vector2 offset;
+            private bool fitted = true;
+            private int? pressPointer;
+            private Vector2 pressPosition;
+            private Vector2 pressOffset;
+
+            /// <summary>True from the moment a press becomes a drag until the next press.</summary>
+            public bool Dragged { get; private set; }
+
+            public FullImageView(VisualElement overlay, Image image, Label caption)
+            {
+                this.overlay = overlay;
+                this.image = image;
+                this.caption = caption;
+                textureSize = new Vector2(image.image.width, image.image.height);
+                overlay.RegisterCallback<GeometryChangedEvent>(_ => OnResize());
+                overlay.RegisterCallback<WheelEvent>(OnWheel);
+                overlay.RegisterCallback<PointerDownEvent>(OnPointerDown);
+                overlay.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+                overlay.RegisterCallback<PointerUpEvent>(OnPointerUp);
+                overlay.RegisterCallback<PointerCaptureOutEvent>(_ => pressPointer = null);
+            }
+
+            private void OnResize()
+            {
+                var size = overlay.contentRect.size;
+                if (!(size.x > 0f && size.y > 0f)) return;
+                // Zero clamps to the fitted scale, so a fitted image stays fitted.
+                Place(ClampScale(fitted ? 0f : scale), offset);
+            }
+
+            private void OnWheel(WheelEvent evt)
+            {
+                evt.StopPropagation();
+                if (scale <= 0f) return;
+                var zoom = ClampScale(scale * Mathf.Pow(ImageZoomStep, -Mathf.Clamp(evt.delta.y, -1f, 1f)));
+                // A step that would jump over actual size stops there.
+                if ((zoom - 1f) * (scale - 1f) < 0f) zoom = 1f;
+                // The texture point under the pointer stays under the pointer.
+                var pointer = evt.localMousePosition;
+                Place(zoom, pointer - (pointer - offset) * (zoom / scale));
+                // A drag in progress continues from the new placement.
+                pressPosition = pointer;
+                pressOffset = offset;
+            }
+
+            private void OnPointerDown(PointerDownEvent evt)
+            {
+                if (evt.button != 0) return;
+                Dragged = false;
+                pressPointer = evt.pointerId;
+                pressPosition = evt.localPosition;
+                pressOffset = offset;
+            }
+
+            private void OnPointerMove(PointerMoveEvent evt)
+            {
+                // A fitted image has nothing to pan, so every click on it still closes.
+                if (pressPointer != evt.pointerId || fitted) return;
+                var travel = (Vector2)evt.localPosition - pressPosition;
+                if (!Dragged)
+                {
+                    if (travel.magnitude < ImageDragThreshold) return;
+                    Dragged = true;
+                    overlay.CapturePointer(evt.pointerId);
+                }
+                Place(scale, pressOffset + travel);
+            }
+
+            private void OnPointerUp(PointerUpEvent evt)
+            {
+                if (pressPointer != evt.pointerId) return;
+                pressPointer = null;
+                overlay.ReleasePointer(evt.pointerId);
+            }
+
+            private float FitScale()
+            {
+                var size = overlay.contentRect.size;
+                return Mathf.Min(size.x / textureSize.x, size.y / textureSize.y);
+            }
+
+            private float ClampScale(float value)
+            {
+                var fit = FitScale();
+                return Mathf.Clamp(value, fit, Mathf.Max(fit, 1f) * ImageMaxScale);
+            }
+
+            private void Place(float newScale, Vector2 newOffset)
+            {
+                scale = newScale;
+                fitted = scale <= FitScale();
+                var view = overlay.contentRect.size;
+                var size = textureSize * scale;
+                offset = new Vector2(
+                    PlaceAxis(newOffset.x, size.x, view.x), PlaceAxis(newOffset.y, size.y, view.y));
+                SetRect(image, new Rect(offset, size));
+                caption.text = $"{textureSize.x:0} x {textureSize.y:0} px, {scale * 100f:0}%";
+            }
+
+            // Centers an axis that fits; otherwise leaves no gap between image and overlay edge.
+            private static float PlaceAxis(float start, float size, float view) =>
+                size <= view ? (view - size) * 0.5f : Mathf.Clamp(start, view - size, 0f);
         }
     }
 }
